Every request the KSeF clients make is cut off after a fixed 60 seconds, and nothing lets the host application change that. Invoice queries and downloads against a slow or busy KSeF environment can legitimately take longer. Some deployments also want a shorter limit so they fail fast. Hosts should be able to choose the request timeout when they register the KSeF services. Existing registrations should keep today's 60-second behaviour. A value the HTTP client cannot accept should be rejected at registration time, not later when the first client is resolved.

Right now `ConfigureKsefHttpClient` is the single place where both Refit clients get their settings. It reads `KsefOptions` for the base address and then sets `httpClient.Timeout = TimeSpan.FromSeconds(60)`. Because both `AddAnonymousRefitClient` and `AddAuthenticatedRefitClient` pass that method group straight to `ConfigureHttpClient`, the 60-second limit is fixed for the auth client and the invoices client alike. The only entry point, `AddKsefInvoicesServices(this IServiceCollection)`, takes no arguments, so a host has no way to influence it short of re-registering the clients itself.

This matters for this file's own job more than for most. The invoices client downloads documents, and a large query or a congested environment can push a single call past a minute. That call then surfaces as a `TaskCanceledException`, as the existing comment warns. Going the other way, a host that polls frequently may prefer a tighter limit.

One option the code suggests is to read the timeout from `KsefOptions`, since the base address already comes from there. That would mean adding a property to an options class defined elsewhere, and possibly changing how configuration files are bound, which is outside this file. I would rather keep the change contained. So I add an overload `AddKsefInvoicesServices(this IServiceCollection services, TimeSpan requestTimeout)` that does the real registration. The existing parameterless method becomes a one-line delegate passing a private `DefaultRequestTimeout` of 60 seconds. Current callers compile unchanged and get exactly the same limit. I avoid an optional parameter on the existing method because that would break binary compatibility for already-compiled callers.

The timeout then has to reach `ConfigureKsefHttpClient`. Both helpers gain a `TimeSpan timeout` parameter. Instead of passing the method group, they pass a lambda `(provider, httpClient) => ConfigureKsefHttpClient(provider, httpClient, timeout)`, and `ConfigureKsefHttpClient` assigns the parameter instead of the literal. The comment above that assignment claims a fixed 60-second limit, which would become false, so I reword it to say the limit comes from registration and is 60 seconds by default. The helper summary saying "shared base address and timeout" also gets adjusted to mention the given timeout. The auth header handler and the registration order stay the same, so the comment about registering `KsefAuthHeaderHandler` before the authenticated client is unaffected.

I keep one timeout for both clients rather than separate ones for auth and invoices. The existing design treats them as sharing one configuration, and a single knob is what a host will most likely reach for. A split can come later if it turns out to be needed.

Validation is the main edge case. `HttpClient.Timeout` rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and anything above `Int32.MaxValue` milliseconds. Without a check, a bad value would only throw inside `ConfigureHttpClient`, when the client is first resolved, probably deep inside a request. So the new overload throws `ArgumentOutOfRangeException` naming `requestTimeout` up front. `Timeout.InfiniteTimeSpan` is -1 ms, so the `<= TimeSpan.Zero` test must explicitly exclude it. Its `TotalMilliseconds` of -1 passes the upper-bound test naturally. That constant needs `using System.Threading;`.

Two examples. With the present lines, any registration gives both clients a 60-second `Timeout`, so a download taking 90 seconds is cancelled. With the new lines, `AddKsefInvoicesServices()` still yields 60 seconds and the same cancellation. `AddKsefInvoicesServices(TimeSpan.FromMinutes(3))` gives both clients 180 seconds, and that download completes. `AddKsefInvoicesServices(TimeSpan.Zero)` now throws at registration with the parameter name. `Timeout.InfiniteTimeSpan` is accepted and disables the limit.

Tests should pin down several things. After the parameterless registration, resolving either client's underlying `HttpClient` shows a 60-second timeout. A custom value lands on both clients. Zero, a negative span and a span above `Int32.MaxValue` milliseconds are rejected at registration. Infinite is accepted. One caveat is that the lambda captures the value per registration. If a host calls the method twice with different timeouts, the second registration's configure action probably runs after the first, so the later value wins. That matches how `ConfigureHttpClient` actions normally stack and needs no special handling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
 using Ksef.Invoices.Services.KsefServices;
@@ -21,31 +22,49 @@
 {
     public static class DependencyInjection
     {
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+
         public static IServiceCollection AddKsefInvoicesServices(this IServiceCollection services)
         {
+            return services.AddKsefInvoicesServices(DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// Registers the KSeF services with a caller-chosen limit for every request made by the
+        /// KSeF clients. Pass Timeout.InfiniteTimeSpan to disable the limit.
+        /// </summary>
+        public static IServiceCollection AddKsefInvoicesServices(this IServiceCollection services, TimeSpan requestTimeout)
+        {
+            if ((requestTimeout != Timeout.InfiniteTimeSpan && requestTimeout <= TimeSpan.Zero)
+                || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // The session store is a singleton so every client shares one open session; the auth
             // header handler must be registered before the authenticated client, which pulls it
             // into its pipeline, and is transient because each pipeline needs its own instance.
             services
                 .AddSingleton<ISessionStore, FileSessionStore>()
                 .AddTransient<IKsefInvoicesDownloader, KsefInvoicesDownloader>()
-                .AddAnonymousRefitClient<IKsefAuthService>()
+                .AddAnonymousRefitClient<IKsefAuthService>(requestTimeout)
                 .AddTransient<KsefAuthHeaderHandler>()
-                .AddAuthenticatedRefitClient<IKsefInvoicesService>();
+                .AddAuthenticatedRefitClient<IKsefInvoicesService>(requestTimeout);
 
             return services;
         }
 
         /// <summary>
-        /// Builds a Refit client for TClient with the shared base address and timeout and no extra
-        /// message handler.
+        /// Builds a Refit client for TClient with the shared base address, the given timeout and no
+        /// extra message handler.
         /// </summary>
-        private static IServiceCollection AddAnonymousRefitClient<TClient>(this IServiceCollection services)
+        private static IServiceCollection AddAnonymousRefitClient<TClient>(this IServiceCollection services, TimeSpan timeout)
             where TClient : class
         {
             services
                 .AddRefitClient<TClient>()
-                .ConfigureHttpClient(ConfigureKsefHttpClient);
+                .ConfigureHttpClient((provider, httpClient) => ConfigureKsefHttpClient(provider, httpClient, timeout));
 
             return services;
         }
@@ -54,24 +73,25 @@
         /// AddHttpMessageHandler resolves KsefAuthHeaderHandler from the container when the
         /// pipeline is built, so that handler must be registered or creating the client throws.
         /// </summary>
-        private static IServiceCollection AddAuthenticatedRefitClient<TClient>(this IServiceCollection services)
+        private static IServiceCollection AddAuthenticatedRefitClient<TClient>(this IServiceCollection services, TimeSpan timeout)
             where TClient : class
         {
             services
                 .AddRefitClient<TClient>()
-                .ConfigureHttpClient(ConfigureKsefHttpClient)
+                .ConfigureHttpClient((provider, httpClient) => ConfigureKsefHttpClient(provider, httpClient, timeout))
                 .AddHttpMessageHandler<KsefAuthHeaderHandler>();
 
             return services;
         }
 
-        private static void ConfigureKsefHttpClient(IServiceProvider services, HttpClient httpClient)
+        private static void ConfigureKsefHttpClient(IServiceProvider services, HttpClient httpClient, TimeSpan timeout)
         {
             var ksefOptions = services.GetRequiredService<IOptions<KsefOptions>>();
             httpClient.BaseAddress = new Uri(ksefOptions.Value.BaseApiUrl);
-            // The same 60-second limit applies to every request from both clients; a slower call
-            // is cancelled and surfaces as a TaskCanceledException.
-            httpClient.Timeout = TimeSpan.FromSeconds(60);
+            // The limit chosen at registration (60 seconds unless the caller picks another) applies
+            // to every request from both clients; a slower call is cancelled and surfaces as a
+            // TaskCanceledException.
+            httpClient.Timeout = timeout;
         }
     }
 }
